A configuration section whose entries sit directly under it in the configuration file, such as the connection strings section, does not let users work with those entries from the section itself. Looking up an entry by name gives nothing, and adding, setting or removing one is always refused, so users must know and spell out the name of the collection property in between.

Entries of a section's default collection should be reachable, addable, settable and removable by name from the section. The section's own properties must keep precedence in lookups and stay protected, and sections without such a collection must behave as today.

The section wrapper knows one kind of child: a property of the section type. GetChildObject asks ReflectionHelper.GetPropertyInfo for the name, wraps the value when a property comes back, and otherwise returns null. Remove, AddNewItem and SetItem do not even look at the name; they throw NotSupportedException straight away. So the wrapper mirrors the .NET type of the section and not the shape the user sees in the configuration file.

The two shapes differ for a default collection. In a configuration file the connection strings section has its add elements directly inside it, with no element for the collection. In the type, those entries live in a ConnectionStrings property of ConnectionStringsSection. A user who reads the file expects the entry one level below the section, while the wrapper puts it two levels below, behind a name that the file never mentions. FeatureConfiguration builds a ConfigurationSectionWrapper for exactly this kind of section, so this is a common case here and no corner of the program.

System.Configuration already marks the property in question. ConfigurationPropertyAttribute has IsDefaultCollection, which is true whether the section type sets that property or passes the flag through Options. I can therefore find the collection by going over the public properties of the section and reading that attribute. The alternative is a list of known section types with their collection properties, but that fails for every custom section and has to be maintained by hand. A section that builds its properties in code without attributes is not recognised, and it simply keeps today's behaviour.

Once I have the property, I wrap its value with ItemWrapperFactory.Create, just as GetChildObject does for a named property, and pass the call on through IItemWrapper. I prefer this to calling into ConfigurationElementCollection from here. Its add and remove methods are protected, so I would need reflection, and I would also have to decide how a value becomes an element. The wrapper that the factory returns for a collection is probably where those decisions already live, and the result of going through the section should equal the result of going through the collection property. I still have to check that this wrapper supports all three changes; where it refuses one, its own exception reaches the caller.

Precedence matters in lookup. Property names go first and give what they give today, so existing paths that spell out the collection property keep working. Only when no property matches does the default collection get the name. An entry that happens to share its name with a property of the section is hidden at the section level, but it stays reachable through the collection property. Doing it the other way round would let a new entry in a configuration file change the meaning of an existing path, which is much worse.

For the three changing operations I want the same rule with a stricter outcome. A name that belongs to a property of the section is refused, even though the section has a default collection. Without that check, Remove with the name ConnectionStrings would go to the collection as if it were an entry, and AddNewItem could create an entry that lookup from the section then never finds. So one small helper returns the collection only when the name is not a property, and all three methods treat null as not supported. The exceptions remain the ones thrown now, including the message in Remove.

Take a ConnectionStringsSection with an entry called Main. At present GetChildObject with Main finds no property and returns null, and Remove with Main throws NotSupportedException. With the new behaviour, GetChildObject finds no property, wraps the ConnectionStrings collection and returns whatever that wrapper gives for Main, which should be the entry. Remove with Main passes the name to the same wrapper, which should take the entry out.

Now take the name ConnectionStrings on the same section. GetChildObject finds the property and returns its wrapped value, both now and afterwards. Remove with that name throws NotSupportedException now, and it still does, because the helper sees the property and returns null before the collection is considered. A section with no default collection ends in the same place for every name: lookup of an unknown name gives null, and the changes throw.

One result needs care: a name that exists neither as a property nor as an entry. Today the section answers null. Afterwards the answer comes from the collection's wrapper, so that wrapper has to return null for an unknown entry too. It probably does, since the interface is shared, but I have to confirm it, because any existence check made through the section would depend on it.

The documentation has to move along. The summaries on the three methods say only that they are not supported, and the header comment says that structural changes throw; both become false. I reword them to state which names are accepted and when NotSupportedException still applies, so that the precedence of the section's own properties is written down and not left to be discovered.

Tests should pin down both sides. With a connection strings section, an entry added through the section is found through the section and also through the ConnectionStrings property, and it is gone from both after removal. AddNewItem, SetItem and Remove with the name ConnectionStrings throw NotSupportedException and leave the entries alone. A small custom section without a default collection returns null for an unknown name and refuses all three changes. A last case looks up a missing entry and expects null.

@@ -1,7 +1,10 @@
 /*
  * Wraps a ConfigurationSection. Its properties of element or collection type are children, and its
  * other attributed properties are PS properties handled by WrapperBase. Child lookup resolves a
- * property by name and wraps its current value. Structural changes throw NotSupportedException.
+ * property by name and wraps its current value. A name that is no property of the section is looked
+ * up in its default collection, whose entries sit directly under the section in the configuration
+ * file. Adding, setting and removing go to that collection as well, and throw NotSupportedException
+ * for the section's own properties or when the section has no default collection.
  */
 using System;
 using System.Configuration;
@@ -26,22 +29,34 @@
         }
 
         /// <summary>
-        /// Not supported.
+        /// Removes an entry of the default collection. Not supported for the section's own properties,
+        /// or if the section has no default collection.
         /// </summary>
         /// <param name="name"></param>
         public void Remove(string name)
         {
-            throw new NotSupportedException("Can not remove from Configuration Element Collection");
+            IItemWrapper collection = GetCollectionForEntry(name);
+            if (collection == null)
+            {
+                throw new NotSupportedException("Can not remove from Configuration Element Collection");
+            }
+            collection.Remove(name);
         }
 
         /// <summary>
-        /// Not supported.
+        /// Adds an entry to the default collection. Not supported for the section's own properties,
+        /// or if the section has no default collection.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="value"></param>
         public void AddNewItem(string name, object value)
         {
-            throw new NotSupportedException();
+            IItemWrapper collection = GetCollectionForEntry(name);
+            if (collection == null)
+            {
+                throw new NotSupportedException();
+            }
+            collection.AddNewItem(name, value);
         }
 
         public bool HasChildItems()
@@ -58,7 +73,13 @@
             {
                 return ItemWrapperFactory.Create(pi.GetValue(ConfigurationSection, null), pi.Name);
             }
-            return null;
+            // Not a property of the section, so it can be an entry of the default collection.
+            IItemWrapper collection = GetDefaultCollection();
+            if (collection == null)
+            {
+                return null;
+            }
+            return collection.GetChildObject(name);
         }
 
         public override object GetItem()
@@ -67,16 +88,48 @@
         }
 
         /// <summary>
-        /// Not supported.
+        /// Sets an entry of the default collection. Not supported for the section's own properties,
+        /// or if the section has no default collection.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="value"></param>
         public void SetItem(string name, object value)
         {
-            throw new NotSupportedException();
+            IItemWrapper collection = GetCollectionForEntry(name);
+            if (collection == null)
+            {
+                throw new NotSupportedException();
+            }
+            collection.SetItem(name, value);
         }
 
         #endregion
+
+        // The default collection, or null if the name belongs to a property of the section itself.
+        // Those are fixed by the section's type and can not be added, set or removed.
+        private IItemWrapper GetCollectionForEntry(string name)
+        {
+            if (ReflectionHelper.GetPropertyInfo(ConfigurationSection, name) != null)
+            {
+                return null;
+            }
+            return GetDefaultCollection();
+        }
+
+        // Wraps the property marked as default collection. Returns null if the section has none.
+        private IItemWrapper GetDefaultCollection()
+        {
+            foreach (PropertyInfo pi in ConfigurationSection.GetType().GetProperties())
+            {
+                ConfigurationPropertyAttribute attribute = (ConfigurationPropertyAttribute)
+                    Attribute.GetCustomAttribute(pi, typeof(ConfigurationPropertyAttribute));
+                if (attribute != null && attribute.IsDefaultCollection)
+                {
+                    return ItemWrapperFactory.Create(pi.GetValue(ConfigurationSection, null), pi.Name);
+                }
+            }
+            return null;
+        }
 
 
         protected override bool IsChildItem(System.Reflection.PropertyInfo propertyInfo)
